A config file that lacks even one expected element cannot be loaded properly today. This happens, for example, when the file was saved before a setting existed, or when someone has trimmed it by hand. Loading stops at the first absent key and returns false. Every later setting in the file is ignored, even though the file holds valid values for them, and the settings end up half loaded and half default. Loading should instead give an absent key the same default a new settings object starts with, read everything else from the file, and report success.

LoadValue first checks that the config file exists. It then loads it into an XmlDocument and reads each setting with GetElementsByTagName(key).Item(0).InnerText, passing the text to a TryParse. When the text does not parse, the else branch assigns a fixed fallback. When the element is missing altogether, nothing handles it. Item(0) returns null, reading InnerText throws a NullReferenceException, and the catch block logs it and returns false. The comment above the first lookup says this plainly: properties read before the absent key keep their new values, later ones keep their old values, and the method returns false.

That outcome is worse than either clean alternative. If only the Pane5 radio index element is missing, Pane1Visible through Pane5Visible come from the file. Pane5RdbIndex, Pane6, Pane7, Pane8, and everything up to Pane13 keep whatever the object held before, which for the instance loaded at startup are the constructor defaults. So a file that stores Pane12ChkIndex as 1 still produces the default for Pane12ChkIndex, only because an unrelated element further up is absent. The user's saved choices for most panes silently disappear, and the only sign is a logged exception. The next SaveValue then writes the defaults over the file's good values.

The most likely way to end up with such a file is ordinary evolution of the program. Every new setting adds a new key. Any config file written before that key existed lacks it, and this code turns that into the loss of every setting read after the new key. A file edited by hand, or with one element deleted, behaves the same way.

The goal is that an absent key behaves like a key whose value is the default. The rest of the file should load as usual, and the method should return true because the file itself was fine. I want "the default" to mean what InitValue gives a fresh instance. That is what the header comment already promises as the starting point, and it is the value the object would hold if the file did not exist at all.

The option the code suggests first is to replace each of the 32 lookups with a helper that returns null for an absent element. The TryParse calls return false for null text, so each key would drop into its else branch. That touches every lookup line, though, and it ties absent keys to the hand-written fallback constants in the else branches rather than to InitValue. Those constants are a second copy of the defaults. They may not agree with InitValue for every key, and this approach would spread any disagreement to a new case.

I prefer to fill the gaps before any reading happens. Right after obtaining the document element, LoadValue calls a new private static method, AddMissingValues(obj_node). That method builds a fresh SettingInfo, so its values are exactly what InitValue sets. For every key LoadValue reads, it calls AddMissingValue with the key and that default's ToString() text. AddMissingValue checks GetElementsByTagName(key).Count. If any element of that name exists anywhere below the root, it does nothing. Otherwise it creates an element through the node's OwnerDocument, sets InnerText, and appends it to the root. After that every lookup finds an element, so the 32 read blocks need no change at all, and their parse-and-fallback behaviour for bad text stays exactly as it is.

Producing the default text with ToString() matches how SaveValue writes values: booleans become True or False, and numbers use the current culture. The parse that follows reads them back under the same culture, so a default round-trips to the same value. I only modify the in-memory document. Nothing saves it, so the file on disk stays untouched until the next SaveValue. The stored format does not change either: the key names and the text SaveValue writes are what they were.

The Count check searches all descendants, the same way the later Item(0) lookup does. That means an element that exists somewhere below the root, even nested, is respected and not shadowed by an appended one. An element that exists but has empty or unparsable text is also left alone. It still goes to the fixed fallback in its else branch, so an absent key and a corrupt value can end up with different values for the same setting. I am keeping that difference on purpose, because changing the parse fallbacks is a separate question from this task.

I use a fresh instance for the defaults instead of the current object's values so the result does not depend on what the caller did earlier. Loading into an object whose properties had already been edited would otherwise carry those edits into keys the file lacks. With a fresh instance, the same file always loads to the same settings. Constructing SettingInfo here is cheap. Its constructor only runs InitValue and computes the startup path, and Clone already relies on it the same way.

The return value changes meaning. Today true means the file loaded and every key was present. With the change, true means the file exists and parses as XML, because missing keys no longer raise anything. The exceptions left for the catch block are malformed XML and file access errors, and both come from Load before any property is assigned. So a false return now also means the current values were not touched, which is a cleaner promise than the partial update the catch comment describes today. The startup code calls LoadValue and ignores the result, so nothing downstream relies on the old meaning of false.

The key list in AddMissingValues becomes a third place that must agree with LoadValue and SaveValue. I follow the existing pattern rather than trying to abstract it away. Property-by-property listing is how this class is already written, in Clone, Compare and both persistence methods. I also update the comments that warn about keeping keys in step: the file header, the Pane7 section-key note, and the Pane8 Limit pairing note. Each now names the new list alongside SaveValue. A key listed there with the wrong property would quietly give the wrong default, so those warnings have to mention it.

The other comments that become false also need mending. The LoadValue summary says it returns true "once every key has been read" and mentions only the parse fallback. The comment above the first lookup describes the throw-and-stop behaviour. The comment before return true says it is reached only when every key was found. The catch comment lists "a missing key" as a cause and talks about partial updates.

A test should write a config with every key except one early key, such as the Pane5 radio index, and with a non-default value for a late key, such as Pane12ChkIndex set to 1. It should then check that LoadValue returns true, that Pane5RdbIndex equals a new instance's value, and that Pane12ChkIndex is 1. Under the present code the same file gives false and Pane12ChkIndex stays at the default. A second case should delete every element except the root and check that the loaded object compares equal to a new instance. A third should pin down that malformed XML still returns false and leaves previously set values unchanged. A fourth should confirm that a present element with text such as abc still takes the fixed fallback and is not replaced by an appended default.

@@ -2,10 +2,11 @@
  * Holds a flat set of per-pane display settings in memory and persists them to an XML file next to
  * the executable. A new instance starts from the defaults set by InitValue. LoadValue then
  * overwrites each value from the file element with the matching key, and falls back to a fixed
- * value for that key when the text does not parse. SaveValue writes every value back as one child
- * element under a single root, and element names come from EOString constants, so reading and
- * writing stay in step only while both use the same keys. Clone and Compare let a caller take a
- * copy, let it be edited, and later check whether anything changed.
+ * value for that key when the text does not parse, or to the InitValue default for that key when
+ * the file has no such element. SaveValue writes every value back as one child element under a
+ * single root, and element names come from EOString constants, so reading, writing and the list
+ * of keys filled in on load stay in step only while all three use the same keys. Clone and
+ * Compare let a caller take a copy, let it be edited, and later check whether anything changed.
  */
 using System;
 using System.IO;
@@ -175,10 +176,11 @@
     }
 
     /// <summary>
-    /// Reads the config file into the properties and returns true once every key has been read. A
-    /// missing file returns false at once and leaves all current values untouched. Each key is
-    /// looked up by tag name anywhere under the root, and the first match is used. Text that fails
-    /// to parse is replaced by a fixed fallback for that key instead of ending the load.
+    /// Reads the config file into the properties and returns true once the file has been parsed
+    /// and every key has been read. A missing file returns false at once and leaves all current
+    /// values untouched. Each key is looked up by tag name anywhere under the root, and the first
+    /// match is used. A key the file does not contain takes its InitValue default, and text that
+    /// fails to parse is replaced by a fixed fallback for that key; neither ends the load.
     /// </summary>
     public bool LoadValue()
     {
@@ -199,6 +201,10 @@
           obj_documnet.Load(CONFIG_FILE);
           // Malformed XML throws from Load above and ends in the catch block with false.
           XmlElement obj_node = obj_documnet.DocumentElement;
+          // Keys the file lacks, as in a file saved before a setting existed, are added to the
+          // loaded document with their default text, so every lookup below finds an element. The
+          // file itself is not changed.
+          AddMissingValues(obj_node);
 
           // Reused as out-targets for each TryParse. A failed parse sets them to the type's
           // default value, which is why each else branch assigns an explicit fallback instead of
@@ -207,10 +213,9 @@
           int temp_int = 0;
           String temp_string = String.Empty;
 
-          // If the element for a key is absent, Item(0) returns null and reading InnerText throws,
-          // so the load stops at that key. Properties read before it keep their new values, later
-          // ones keep their old values, and the method returns false. Boolean.TryParse accepts
-          // True or False in any letter case, matching what SaveValue writes.
+          // Every key now has an element, so Item(0) is never null here and one absent key can no
+          // longer stop the load part way through. Boolean.TryParse accepts True or False in any
+          // letter case, matching what SaveValue writes.
           if (Boolean.TryParse(obj_node.GetElementsByTagName(EOString.CONFIG_PANE1_VISIBLE).Item(0).InnerText, out temp_bool))
           {
             this.Pane1Visible = temp_bool;
@@ -292,7 +297,7 @@
             this.Pane7Visible = true;
           }
           // Pane7's checkbox state is stored under a section key, not a checked key, and this key
-          // must match the one SaveValue uses.
+          // must match the one SaveValue uses and the one AddMissingValues fills in.
           if (Boolean.TryParse(obj_node.GetElementsByTagName(EOString.CONFIG_PANE7_SECTION_1).Item(0).InnerText, out temp_bool))
           {
             this.Pane7Checked = temp_bool;
@@ -327,7 +332,8 @@
             this.Pane8RdbIndex = 1;
           }
           // The four Limit values are read from section keys 1, 2, 3 and other-3. This pairing of
-          // key to property must mirror SaveValue exactly, or values land in the wrong property.
+          // key to property must mirror SaveValue and AddMissingValues exactly, or values and
+          // defaults land in the wrong property.
           if (Int32.TryParse(obj_node.GetElementsByTagName(EOString.CONFIG_PANE8_SECTION_1).Item(0).InnerText, out temp_int))
           {
             this.Pane8LimitAutoIndex = temp_int;
@@ -496,19 +502,82 @@
             this.Pane13Value = 5;
           }
 
-          // Reached only when every key was found; fallbacks after failed parses still count as
-          // success.
+          // Reached whenever the document loaded; defaults for absent keys and fallbacks after
+          // failed parses still count as success.
           return true;
         }
 
       }
       catch (Exception ex)
       {
-        // Covers malformed XML, a missing key and file access errors. The error is logged and
-        // false is returned, with any partial updates kept as described above.
+        // Covers malformed XML and file access errors. Both occur before any property is
+        // assigned, so the error is logged, false is returned and the current values stay.
         Log.OutputError(ex);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Makes sure every key that LoadValue reads has an element under _node. A key the file does
+    /// not contain, for example one introduced after the file was written, is added with the text
+    /// SaveValue would write for the InitValue default, so LoadValue reads that default back. Keys
+    /// already present are left as they are, whatever their text. This list must name the same
+    /// keys and properties as LoadValue and SaveValue.
+    /// </summary>
+    private static void AddMissingValues(XmlElement _node)
+    {
+      SettingInfo default_info = new SettingInfo();
+
+      AddMissingValue(_node, EOString.CONFIG_PANE1_VISIBLE, default_info.Pane1Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE2_VISIBLE, default_info.Pane2Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE3_VISIBLE, default_info.Pane3Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE4_VISIBLE, default_info.Pane4Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE5_VISIBLE, default_info.Pane5Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE5_RADIO_INDEX, default_info.Pane5RdbIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE6_VISIBLE, default_info.Pane6Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE6_RADIO_INDEX, default_info.Pane6RdbIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE7_VISIBLE, default_info.Pane7Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE7_SECTION_1, default_info.Pane7Checked.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE7_VALUE, default_info.Pane7Value.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_VISIBLE, default_info.Pane8Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_RADIO_INDEX, default_info.Pane8RdbIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_1, default_info.Pane8LimitAutoIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_2, default_info.Pane8LimitAutoIncrementIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_3, default_info.Pane8LimitAutoIncrement.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_OTHER_3, default_info.Pane8LimitAutoOtherIncrement.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_4, default_info.Pane8StopAutoIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_5, default_info.Pane8StopAutoIncrementIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_6, default_info.Pane8StopAutoIncrement.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE8_SECTION_OTHER_6, default_info.Pane8StopAutoOtherIncrement.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE9_VISIBLE, default_info.Pane9Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE9_RADIO_INDEX, default_info.Pane9RdbIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE10_VISIBLE, default_info.Pane10Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE10_RADIO_INDEX, default_info.Pane10RdbIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE11_VISIBLE, default_info.Pane11Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE12_VISIBLE, default_info.Pane12Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE12_CHK_INDEX, default_info.Pane12ChkIndex.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE13_VISIBLE, default_info.Pane13Visible.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE13_SECTION_1, default_info.Pane13Checked.ToString());
+      AddMissingValue(_node, EOString.CONFIG_PANE13_RADIO_INDEX, default_info.Pane13RdbIndex.ToString());
+      // Written with the current culture, like SaveValue, so the parse in LoadValue reads it back.
+      AddMissingValue(_node, EOString.CONFIG_PANE13_VALUE, default_info.Pane13Value.ToString());
+    }
+
+    /// <summary>
+    /// Appends an element named _key holding _text to _node when no element of that name exists
+    /// anywhere below _node. The search matches the tag-name lookup in LoadValue, so an element
+    /// the file already has, even with text that does not parse, is never shadowed.
+    /// </summary>
+    private static void AddMissingValue(XmlElement _node, String _key, String _text)
+    {
+      if (_node.GetElementsByTagName(_key).Count > 0)
+      {
+        return;
+      }
+
+      XmlElement element = _node.OwnerDocument.CreateElement(_key);
+      element.InnerText = _text;
+      _node.AppendChild(element);
     }
 
     /// <summary>
